The plan-region checks on sketches only give a yes or no on whether the sketch's box fits in a region. A sketch that straddles the region's edge gets the same answer as one on the far side of the floor, so callers cannot tell "partly inside" from "nowhere near". We want a sketch to be able to report how much of its plan box lies inside a given region, from none to all, including for concave regions and sketches that are a single straight line. The existing yes/no checks must keep their answers.

The region tests here reduce a sketch to the bounding box of its Segments and ask about the four corners of that box in plan. InOrOnRegion returns true only when every corner is inside the region or on its boundary. One corner outside is enough for false, and nothing in the result says whether the other three were in or out. For a caller that wants to treat a straddling sketch differently from an unrelated one, that information is lost.

Take a square region from (0,0) to (10,10). A sketch whose box runs from (8,2) to (12,4) has two corners outside, so InOrOnRegion is false. A sketch whose box runs from (20,2) to (24,4) has all four outside, and the answer is also false. With the new GetRegionOverlapRatio the first box has 4 of its 8 square units inside the square and gives 0.5, while the second gives 0.

I consider a plain "does it touch" test built from the same corner checks, replacing All with Any. It is tempting because it is one line, but it is wrong for long sketches. A box from (-5,4) to (15,6) passes right through the same square and has no corner inside it, so an Any test says no. Testing region vertices against the box as well does not help, since none of them fall inside that box either. Adding edge crossings on top brings its own trouble with shared edges and vertices that land exactly on the box.

Measuring area avoids all those cases. The box is world-aligned, so cutting the region polygon down to it means four successive cuts, one per side, each keeping the points on the inner side and inserting a point where an edge crosses. ClipToSide does one such cut, taking a function that is positive inside, zero on the line and negative outside. The area of what remains, divided by the box area, is the answer. For the long box above that is 20 over 40, again 0.5.

I return the number and not a bool with a built-in threshold. How much overlap counts is a decision for the caller: a copy region may care about any overlap, another tool may want more than half. The drawing code already combines InOrOnRegion with a negated InRegion to separate kinds of containment, so callers here are used to composing these answers. Those two methods keep their signatures and conditions, because that combination depends on them.

Concave regions need a check, since cutting a concave polygon this way can leave separate pieces joined by edges that run along the cut line. Those joining edges run back and forth over the same line, so their signed contributions cancel and the area is still right. Take the 10 by 10 square with a notch from x 4 to 6 and y 5 to 10, and a box from (1,2) to (9,8). All four corners are inside, so InOrOnRegion says true, although the notch takes 6 of the box's 48 square units. The ratio is 0.875. I leave the yes/no answer alone; the number simply tells more.

A sketch that is one straight line parallel to an axis has a box with no width in one direction, and dividing by its area would not work. I widen such a side by 0.01 each way, the same figure already passed to the polyline tests. A horizontal line from (5,5) to (15,5) then has a box 0.02 high and measures 0.5 against the square, which is the share of its length inside. A line lying exactly on the region's edge has half of its widened strip inside and so reports 0.5 as well. That is a reasonable reading of "on the edge", but it should be pinned so nobody is surprised.

Touching without overlapping must give 0. A box from (10,2) to (14,4) shares only the line x = 10 with the square; the first cut leaves points on that line alone, and the area sum is 0. A sketch with no segments also gives 0, matching the false that the yes/no checks return for it. The area is summed relative to the first remaining point, which keeps precision when the drawing sits far from the world origin, and the final value is capped at 1 so rounding cannot push a fully contained sketch above it.

The method is virtual like its siblings. Column code tests its plane origin against a region, so columns probably want their own reading of containment; whether they should override this too still has to be checked. Until then they are measured by their box like any other sketch. The opening comment also has to mention the new measure, because it describes the region checks as corner tests only.

Tests should pin the straddling box at 0.5, the pass-through box at 0.5, the notched region at 0.875, the touching box at 0, the flat line at 0.5 and a fully contained box at 1. Running the square in the opposite winding is worth one case, since the signed area flips and only the absolute value makes the result independent of drawing direction. A region drawn at another elevation should give the same number, as only X and Y enter the measure.

@@ -1,9 +1,12 @@
 /*
  * Forms the abstract base of sketch outputs, adding copy, extend and floor data to the shared
- * shape output, and tests whether the sketch lies within a plan region. Both region tests take the
+ * shape output, and tests whether the sketch lies within a plan region. Both yes/no tests take the
  * bounding box of Segments and turn it into a world-aligned rectangle at the box centre. They then
- * flatten its corners and the region to Z = 0 and test each corner against the region.
+ * flatten its corners and the region to Z = 0 and test each corner against the region. The overlap
+ * ratio instead cuts the region down to that box and compares the two plan areas.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -50,6 +53,9 @@
         /// <summary>
         /// 是否在区域内，判断方法是矩形包络线的在传入的PolylineCurve之内        
         /// </summary>
+        /// <remarks>
+        /// 只判断角点，部分重叠时请使用 <see cref="GetRegionOverlapRatio"/>
+        /// </remarks>
         public virtual bool InRegion(PolylineCurve region)
         {
             // A sketch with no segments is never inside any region.
@@ -78,6 +84,24 @@
             return new Point3d(point.X, point.Y, 0);
         }
 
+        // Keeps the part of a closed polygon on one side of a line. The distance function is positive
+        // inside, zero on the line and negative outside.
+        private static List<Point3d> ClipToSide(List<Point3d> points, Func<Point3d, double> distance)
+        {
+            var result = new List<Point3d>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+                double from = distance(current);
+                double to = distance(next);
+                if (from >= 0) result.Add(current);
+                if ((from > 0 && to < 0) || (from < 0 && to > 0))
+                    result.Add(current + (next - current) * (from / (from - to)));
+            }
+            return result;
+        }
+
         /// <summary>
         /// 是否在区域或者线上，判断方法是矩形包络线的在传入的PolylineCurve之内或者在边上      
         /// </summary>
@@ -93,5 +117,34 @@
             // region counts as contained.
             return polyline.All(x => regionPolyline.InPolyLine(x, 1, 0.01) || regionPolyline.OnPolyLine(x, 0.01, 1));
         }
+
+        /// <summary>
+        /// 矩形包络线位于传入的PolylineCurve之内的面积比例，0为完全不重叠，1为完全在区域内
+        /// </summary>
+        public virtual double GetRegionOverlapRatio(PolylineCurve region)
+        {
+            if (Segments == null || !Segments.Any()) return 0;
+            BoundingBox boundingBox = Segments.GetBoundingBox();
+
+            // A straight sketch parallel to an axis has a flat box. Widening the flat side gives it
+            // an area, so the ratio becomes the share of its length inside the region.
+            double padX = boundingBox.Max.X - boundingBox.Min.X < 0.01 ? 0.01 : 0;
+            double padY = boundingBox.Max.Y - boundingBox.Min.Y < 0.01 ? 0.01 : 0;
+            double minX = boundingBox.Min.X - padX, maxX = boundingBox.Max.X + padX;
+            double minY = boundingBox.Min.Y - padY, maxY = boundingBox.Max.Y + padY;
+
+            var points = GetNoZPolyline(region.ToPolyline()).ToList();
+            points = ClipToSide(points, p => p.X - minX);
+            points = ClipToSide(points, p => maxX - p.X);
+            points = ClipToSide(points, p => p.Y - minY);
+            points = ClipToSide(points, p => maxY - p.Y);
+
+            // Signed triangles from the first point, so the pieces of a concave region add up right.
+            double area = 0;
+            for (int i = 2; i < points.Count; i++)
+                area += Vector3d.CrossProduct(points[i - 1] - points[0], points[i] - points[0]).Z / 2;
+
+            return Math.Min(1, Math.Abs(area) / ((maxX - minX) * (maxY - minY)));
+        }
     }
 }
